The gateway's busiest path is the per-file loop over its input folders: status files, medication responses and permission-check responses. Each flow test drops only a handful of files, so nothing checks that the loop stays correct when dozens of files arrive together. A file skipped, sent twice or wrongly quarantined under load would slip through. The suite should drop a sizeable batch into each of the three response folders and confirm three things. Every file is sent to the API exactly once. Every file ends in its expected place. Nothing lands in `.failed`.

The flow tests build a `Gateway` on a fresh data directory and drop files into its input folders. `StatusFilesAreForwardedAndDeleted_InvalidOnesAreQuarantinedWithTheReason` drops five files, only one of them valid. `MedicationRequestsAreWritten_ResponsesAreUploadedAndArchived` drops three, with a single good response. `PermissionChecksAreWritten_ResponsesAreSentAndDeleted_BadOnesDeleted` drops three, again with one good response. So the successful path of each folder scan is proven for one file at a time.

The scan of the input folders is what the service spends its life doing, and it is where batching bugs would hide. A listing taken once and then mutated while being walked, an archive step that collides when names are close, or a retry that resends a file already handled would all pass today's tests. One good file cannot be skipped or sent twice in a way anyone would notice. I want each of the three response folders exercised with a batch large enough that several files are certainly waiting at the same moment. Forty per folder keeps the run short and still puts real pressure on the loop.

I considered scaling up the existing tests instead. Those tests mix valid and invalid files on purpose and check quarantine reasons and log texts. Inflating them would blur what each one asserts. Separate tests that carry only valid files make the claim precise: every file of the batch is delivered once and nothing is quarantined. A small helper that returns a fresh array of UUIDs keeps the three new tests short. It also keeps them isolated from the shared `ApiStandIn` in the same way `NewUuid` does.

For status files I reuse the body the token tests already drop, `{"status":"ready"}` with the UUID only in the file name. The expectation is that each of the forty `{uuid}.json` paths disappears. After that, `_api.Received($"/gateway/prescriptions/{uuid}/status")` should hold exactly one body per UUID, and `.failed` should stay empty.

For medication responses I follow the existing test's pattern and first queue matching medication requests. The existing comment speaks of a "known uuid", so the gateway probably only accepts responses for requests it has seen. Each response is dropped as `response{i}.json`. Because the existing test shows files are archived under the name they were dropped with, I wait until `.sent` holds forty files. Then I assert a single upload per UUID on `/gateway/medication-responses`. That endpoint is shared across tests, which is why the match is on each fresh UUID rather than on a total count.

Permission checks work the same way. I queue forty `check-` ids, drop one response per id, and wait until every dropped path is gone, since good responses are deleted after sending. Then I assert one body per `check_id` on `/gateway/permission-check-responses` and an empty `.failed`. That last check matters here in particular. Bad permission responses are deleted rather than quarantined, so an empty `.failed` alone would not prove success. The per-id `Assert.Single` is what proves it.

Take a concrete case. With the current tests, if the gateway handled only the first file of each folder listing per pass and then slept, `StatusFilesAreForwardedAndDeleted…` would still pass, because its single valid file eventually goes out. With forty valid status files such a gateway would still make progress, but a variant that drops the rest of the listing after an error or a rename would leave files behind. The wait on all forty paths would then fail with "status batch handled". The same holds for a gateway that posts a file and then fails to delete it before the next pass. `Assert.Single` would see two bodies for that UUID.

Files may be picked up over one pass or several, depending on when the scan runs relative to the drops. The tests must not depend on that. They only wait for the end state, with the 25-second limit already used elsewhere, to allow for a larger batch. No existing assertion changes, and the existing tests keep their exact inputs.

@@ -24,6 +24,8 @@
     }
 
     private static string NewUuid() => Guid.NewGuid().ToString();
+
+    private static string[] NewUuids(int count) => Enumerable.Range(0, count).Select(_ => NewUuid()).ToArray();
 
     [Fact]
     public async Task QueuedPrescriptionsAreWrittenAsEnvelopes()
@@ -84,6 +86,23 @@
     }
 
     [Fact]
+    public async Task ManyStatusFilesAreEachForwardedOnceAndDeleted()
+    {
+        await using var gateway = new Gateway(_api.BaseUrl, ApiStandIn.Token).Start();
+        var dir = gateway.Settings.StatusInputDir;
+        var uuids = NewUuids(40);
+        var files = uuids.Select(u => Drop(dir, $"{u}.json", Envelope("PrescriptionStatus", "{\"status\":\"ready\"}"))).ToArray();
+
+        // The batch may be handled over one pass or several; each file must still be sent once.
+        WaitUntil(() => files.All(f => !File.Exists(f)), "status batch handled", seconds: 25);
+        foreach (var uuid in uuids)
+        {
+            Assert.Single(_api.Received($"/gateway/prescriptions/{uuid}/status"));
+        }
+        Assert.Empty(Gateway.FilesIn(Path.Combine(dir, ".failed")));
+    }
+
+    [Fact]
     public async Task MedicationRequestsAreWritten_ResponsesAreUploadedAndArchived()
     {
         var requests = new[] { NewUuid(), NewUuid() };
@@ -115,6 +134,28 @@
     }
 
     [Fact]
+    public async Task ManyMedicationResponsesAreEachUploadedOnceAndArchived()
+    {
+        var uuids = NewUuids(40);
+        _api.Queue("medication-requests", $"[{string.Join(",", uuids.Select(u =>
+            $"{{\"uuid\":\"{u}\",\"patient_identifier\":\"7\",\"send_permanent_medication\":true,\"send_last_x_month_medication\":6,\"request_birth_year\":false}}"))}]");
+        await using var gateway = new Gateway(_api.BaseUrl, ApiStandIn.Token).Start();
+        var dir = gateway.Settings.MedicationResponseInputDir;
+        for (var i = 0; i < uuids.Length; i++)
+        {
+            Drop(dir, $"response{i}.json", Envelope("MedicationResponse",
+                $"{{\"uuid\":\"{uuids[i]}\",\"medications\":[{{\"medication_name\":\"Ibu\",\"pharma_nr\":\"123\",\"is_permanent_medication\":true}}]}}"));
+        }
+
+        WaitUntil(() => Gateway.FilesIn(Path.Combine(dir, ".sent")).Length == uuids.Length, "response batch archived", seconds: 25);
+        foreach (var uuid in uuids)
+        {
+            Assert.Single(_api.Received("/gateway/medication-responses"), r => (string?)r["uuid"] == uuid);
+        }
+        Assert.Empty(Gateway.FilesIn(Path.Combine(dir, ".failed")));
+    }
+
+    [Fact]
     public async Task PermissionChecksAreWritten_ResponsesAreSentAndDeleted_BadOnesDeleted()
     {
         var checks = new[] { "check-" + NewUuid(), "check-" + NewUuid() };
@@ -141,6 +182,24 @@
     }
 
     [Fact]
+    public async Task ManyPermissionCheckResponsesAreEachSentOnceAndDeleted()
+    {
+        var checks = NewUuids(40).Select(u => "check-" + u).ToArray();
+        _api.Queue("permission-checks", $"[{string.Join(",", checks.Select(c => $"{{\"check_id\":\"{c}\",\"patient_identifier\":\"7\"}}"))}]");
+        await using var gateway = new Gateway(_api.BaseUrl, ApiStandIn.Token).Start();
+        var dir = gateway.Settings.PermissionCheckResponseInputDir;
+        var files = checks.Select((c, i) => Drop(dir, $"r{i}.json",
+            Envelope("PermissionCheckResponse", $"{{\"check_id\":\"{c}\",\"birthdate\":\"1980-01-02\"}}"))).ToArray();
+
+        WaitUntil(() => files.All(f => !File.Exists(f)), "permission batch handled", seconds: 25);
+        foreach (var check in checks)
+        {
+            Assert.Single(_api.Received("/gateway/permission-check-responses"), r => (string?)r["check_id"] == check);
+        }
+        Assert.Empty(Gateway.FilesIn(Path.Combine(dir, ".failed")));
+    }
+
+    [Fact]
     public async Task WarningsReachTheApiLogEndpoint()
     {
         await using var gateway = new Gateway(_api.BaseUrl, ApiStandIn.Token).Start();
